The four user area factory methods that take an IUserAreaInfo only work when the object is a UserAreaInfo. Any other implementation is silently turned into null before the repository call, so the caller's data vanishes and any failure that follows points at the wrong thing.

Code that has its own implementation should be able to tell the factory, when constructing it, how to turn that into a UserAreaInfo. Where no conversion is supplied, or it yields nothing, the call should fail with an ArgumentException naming the offending type. Existing construction, UserAreaInfo arguments and null arguments must behave as they do today.

Four methods here accept an IUserAreaInfo: Create, CreateUserAreaEntryInfo, GetUserAreaEntryInfo and Update. Each passes its argument to the static UserArea class through info as UserAreaInfo. The signatures promise that any implementation will do, while the bodies honour only one concrete class. The comments beside the casts admit this: a foreign implementation reaches UserArea as null.

The cause is the as operator, which reports a failed cast by producing null instead of throwing. Nothing checks the result, so the information that the cast failed is lost at once. From then on, a caller who passed a perfectly good object of the wrong class looks the same as a caller who passed nothing. What UserArea does with that null I still have to check. It probably fails, but whatever message it gives can only speak of a missing object, not of an unsupported type.

Update is the case I like least, because the null travels together with a valid userAreaId. The call names a real user area and carries no new information for it. Even if UserArea rejects that properly, the caller deserves to learn that the object supplied was never looked at.

The smallest remedy would be a hard cast, (UserAreaInfo)info. It would stop the silent loss, but with a bare InvalidCastException, and an interface-typed parameter would still accept only one class. The reason to have an interface on the parameter is that someone may wrap or substitute the information object, so I want that to be possible and not merely to fail more loudly.

The opposite extreme would be for the factory to copy a foreign object into a new UserAreaInfo property by property. I do not want that here. The factory would have to know every member and which of them matter for a create as opposed to an update, and it would quietly drop whatever it did not know. The author of the other implementation knows how it maps; the factory does not.

So the factory takes that knowledge from outside. A second constructor accepts a Converter from IUserAreaInfo to UserAreaInfo, the standard delegate for exactly this shape, and keeps it in a readonly field. Passing null to that constructor throws ArgumentNullException, since someone who chooses it means to supply a conversion. The delegate needs using System, which also brings in the exception types.

Declaring any constructor takes away the implicit parameterless one, so I have to write that one out. With it in place, new UserAreaFactory() compiles and gives a factory without a converter. One thing to check is whether the factory is ever built by a dependency container: some of them prefer the constructor with the most parameters and would then need to be told which one to use.

The decision itself belongs in a single private method, ToUserAreaInfo, which all four methods call before they touch UserArea. It has four outcomes. A UserAreaInfo comes back as the same instance, without consulting the converter. A null argument comes back as null. Any other object goes through the converter if there is one. If there is none, or if the converter returns null, the method throws an ArgumentException for the info parameter.

Letting null through is deliberate. Today null as UserAreaInfo is null and UserArea receives it, so whatever a caller gets for a null argument comes from there. Turning that into a new exception would be a separate change of behaviour, and the trouble I am solving is the object that is present but lost. The helper therefore tests info itself as well as the result of the cast, which is the distinction the present lines fail to make.

Take a class Web.AreaView that implements IUserAreaInfo without deriving from UserAreaInfo. Today factory.Update(7, view, session) evaluates view as UserAreaInfo to null and calls UserArea.Update(7, null, session). With the new lines and a factory built without a converter, the same call throws before UserArea is reached, and the message begins "User area information of type 'Web.AreaView' is not a UserAreaInfo, and the factory has no converter for it." With a converter that builds a UserAreaInfo from the view, UserArea.Update gets 7 and that built object.

For comparison, take factory.Create(areaInfo, session) where areaInfo is a UserAreaInfo. The cast succeeds now, and UserArea.Create receives that very object. Afterwards the helper returns the same reference, so UserArea.Create receives it again, whichever constructor was used. An object of a class derived from UserAreaInfo also satisfies the cast and is likewise never converted.

A converter that returns null needs its own check. Without it, the null would flow on to UserArea and recreate the original defect one step later. It gets a separate message so that its author can tell a missing converter from a faulty one. Exceptions thrown inside the converter are not caught, because they already describe what went wrong better than a wrapper would. One consequence belongs in the class remarks: after a conversion UserArea works on the converted object, so anything it might write back to its argument does not show on the caller's own object.

The comments at the four call sites describe the old cast rule and would become false, so they change along with the code. I also extend the description of the info parameter on each method, because that is where a caller learns what may be passed. The method signatures themselves stay as they are, so IUserAreaFactory needs no new member, and code holding the factory through that interface gains the conversion from whoever constructs it.

Tests can pin down most of this without a server, since rejection happens before any UserArea call. For each of the four methods, a foreign implementation on a default factory should give an ArgumentException whose ParamName is info and whose message contains the type name. A converter returning null should give the other message. A converter that records its argument and then throws its own exception shows that the foreign object arrives intact and that the exception comes through. Passing a real UserAreaInfo and confirming that the converter is never invoked probably needs a test repository, because that path goes on into UserArea.

@@ -1,3 +1,4 @@
+using System;
 using Obnevio.RepositoryAccess;
 using MileVia.Security.Principal;
 
@@ -6,32 +7,67 @@
     /// <summary>
     /// Provides functionality for managing a UserAreaInfo object for a user area.
     /// </summary>
+    /// <remarks>
+    /// UserArea works on UserAreaInfo objects only. Other IUserAreaInfo implementations can be used
+    /// when the factory is created with a converter for them. UserArea then receives the converted
+    /// object, and the object passed by the caller is not updated.
+    /// </remarks>
     public class UserAreaFactory : IUserAreaFactory
     {
+        // Builds a UserAreaInfo from any other IUserAreaInfo implementation. Null when the factory
+        // was created without a converter.
+        private readonly Converter<IUserAreaInfo, UserAreaInfo> _infoConverter;
+
+        /// <summary>
+        /// Creates a factory that accepts only UserAreaInfo objects as user area information.
+        /// </summary>
+        public UserAreaFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that also accepts other implementations of IUserAreaInfo.
+        /// </summary>
+        /// <param name="infoConverter">Builds the UserAreaInfo to use for an IUserAreaInfo that is not
+        /// a UserAreaInfo itself. It is never called for a UserAreaInfo or for null.</param>
+        public UserAreaFactory(Converter<IUserAreaInfo, UserAreaInfo> infoConverter)
+        {
+            if (infoConverter == null)
+            {
+                throw new ArgumentNullException("infoConverter");
+            }
+
+            _infoConverter = infoConverter;
+        }
+
         /// <summary>
         /// Invokes RPC methods to create a new user area in the repository using the user area information specified.
         /// </summary>
-        /// <param name="info">The 'IUserAreaInfo' that contains information about the new user area.</param>
+        /// <param name="info">The 'IUserAreaInfo' that contains information about the new user area.
+        /// An implementation other than UserAreaInfo is converted first, or rejected with an
+        /// ArgumentException when it cannot be converted.</param>
         /// <param name="session">The ISession that contains the server and user information.</param>
         /// <returns>Returns the information about the newly created user area.</returns>
         public IUserAreaInfo Create(IUserAreaInfo info, ISession session)
         {
-            // The as cast yields null, not an exception, for an IUserAreaInfo that is not a
-            // UserAreaInfo. UserArea.Create then receives null.
-            return UserArea.Create(info as UserAreaInfo, session);
+            // An IUserAreaInfo that is not a UserAreaInfo is converted or rejected before
+            // UserArea is called.
+            return UserArea.Create(ToUserAreaInfo(info), session);
         }
 
         /// <summary>
         /// Invokes RPC methods to create a new user area entry in the repository using the user area information specified.
         /// </summary>
-        /// <param name="info">The 'IUserAreaInfo' that contains information about the user area.</param>
+        /// <param name="info">The 'IUserAreaInfo' that contains information about the user area.
+        /// An implementation other than UserAreaInfo is converted first, or rejected with an
+        /// ArgumentException when it cannot be converted.</param>
         /// <param name="EntryID">The ID of the entry to create.</param>
         /// <param name="session">The ISession that contains the server and user information.</param>
         /// <returns>Returns the information about the newly created user area entry.</returns>
         public IUserAreaEntryInfo CreateUserAreaEntryInfo(IUserAreaInfo info, int EntryID, ISession session)
         {
-            // Same as-cast rule. A foreign IUserAreaInfo implementation reaches UserArea as null.
-            return UserArea.CreateUserAreaEntryInfo(info as UserAreaInfo, EntryID, session);
+            // Same conversion rule as Create.
+            return UserArea.CreateUserAreaEntryInfo(ToUserAreaInfo(info), EntryID, session);
         }
 
         /// <summary>
@@ -143,27 +179,70 @@
         /// <summary>
         /// Gets user area entry information.
         /// </summary>
-        /// <param name="info">Information about the user area.</param>
+        /// <param name="info">Information about the user area.
+        /// An implementation other than UserAreaInfo is converted first, or rejected with an
+        /// ArgumentException when it cannot be converted.</param>
         /// <param name="EntryID">The ID of the entry to retrieve.</param>
         /// <param name="session">The ISession that contains the server and user information.</param>
         /// <returns>Returns user area entry information.</returns>
         public IUserAreaEntryInfo GetUserAreaEntryInfo(IUserAreaInfo info, int EntryID, ISession session)
         {
-            // Same as-cast rule as Create. A non-UserAreaInfo argument arrives as null.
-            return UserArea.GetUserAreaEntryInfo(info as UserAreaInfo, EntryID, session);
+            // Same conversion rule as Create.
+            return UserArea.GetUserAreaEntryInfo(ToUserAreaInfo(info), EntryID, session);
         }
 
         /// <summary>
         /// Invokes RPC methods to update an existing user area in the repository using the 'UserAreaInfo' specified.
         /// </summary>
         /// <param name="userAreaId">The Id of the user area to update.</param>
-        /// <param name="info">The 'IUserAreaInfo' that contains the new information about the the user area.</param>
+        /// <param name="info">The 'IUserAreaInfo' that contains the new information about the the user area.
+        /// An implementation other than UserAreaInfo is converted first, or rejected with an
+        /// ArgumentException when it cannot be converted.</param>
         /// <param name="session">The ISession that contains the server and user information.</param>
         public void Update(int userAreaId, IUserAreaInfo info, ISession session)
         {
-            // Same as-cast rule. A non-UserAreaInfo info is forwarded as null together with the
-            // Id.
-            UserArea.Update(userAreaId, info as UserAreaInfo, session);
+            // Same conversion rule as Create. The Id is forwarded unchanged.
+            UserArea.Update(userAreaId, ToUserAreaInfo(info), session);
+        }
+
+        /// <summary>
+        /// Gets the UserAreaInfo to hand to UserArea for the user area information of a caller.
+        /// </summary>
+        /// <param name="info">The user area information passed by the caller.</param>
+        /// <returns>Returns the same object if it is a UserAreaInfo, null if it is null, and the
+        /// result of the converter otherwise.</returns>
+        /// <exception cref="ArgumentException">The object is not a UserAreaInfo, and there is no
+        /// converter or the converter returned null.</exception>
+        private UserAreaInfo ToUserAreaInfo(IUserAreaInfo info)
+        {
+            UserAreaInfo areaInfo = info as UserAreaInfo;
+
+            // Null is left for UserArea to judge. Only a failed cast is handled here.
+            if (areaInfo != null || info == null)
+            {
+                return areaInfo;
+            }
+
+            if (_infoConverter == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "User area information of type '{0}' is not a UserAreaInfo, and the factory has no converter for it.",
+                        info.GetType().FullName),
+                    "info");
+            }
+
+            areaInfo = _infoConverter(info);
+            if (areaInfo == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The converter returned no UserAreaInfo for user area information of type '{0}'.",
+                        info.GetType().FullName),
+                    "info");
+            }
+
+            return areaInfo;
         }
     }
 }
